The MIDI device dialog has no way to back out. As soon as the user picks a different entry in either drop-down list, that index becomes the chosen device. If the user then closes the window with the close box, the caller still reads the new index, even though the user never confirmed it. The dialog should offer a proper Cancel choice, with Escape and the close box acting the same way, and leave the preset devices untouched in those cases. Changes should only count when the user confirms with OK, and Enter should confirm.

Right now the form keeps one pair of integers, iInDeviceChosen and iOutDeviceChosen. SetDevices writes the caller's preset indexes into them, and Load copies them into the SelectedIndex of the two combo boxes. The two SelectionChangeCommitted handlers overwrite the same fields directly with the combo box's SelectedIndex. InDeviceChosen and OutDeviceChosen just return those fields. OKButton_Click has an empty body, and OK is the only button on the form.

The weakness follows directly from that. The value the caller reads back is changed the moment the user picks an entry, and nothing ties it to how the dialog is left. The caller sets OKButton.DialogResult to OK and then reads OutDeviceChosen and InDeviceChosen. Whatever the dialog result is, those getters already hold the user's last pick. A user who opens the dialog, tries another output port in the list and then closes the window has still switched ports. The only exits are OK and the close box, and both give the same outcome. That is not what a settings dialog should do.

Here is a concrete case. The caller presets input 1 and output 0 through SetDevices. The user drops down the output list, picks index 2 and closes the window with the close box. Today MIDIDeviceCB_SelectionChangeCommitted has already stored 2 in iOutDeviceChosen, so OutDeviceChosen returns 2 and InDeviceChosen returns 1. After the change, the pick of 2 is held separately, so OutDeviceChosen returns 0 and InDeviceChosen returns 1. If the user picks 2 and presses OK, both before and after return 2 for the output and 1 for the input.

I want to keep the public surface exactly as it is. The caller uses FillOutDeviceList, FillInDeviceList, SetDevices, the public OKButton field, OutDeviceChosen and InDeviceChosen, and all of them keep their names and signatures. The getters keep returning iInDeviceChosen and iOutDeviceChosen. Only the moment at which those fields change moves. So I add a second pair of fields, iInDevicePending and iOutDevicePending, to hold what the user is looking at while the dialog is open. The SelectionChangeCommitted handlers write into the pending pair. OKButton_Click, which is empty today and so is the obvious place, copies the pending pair into the chosen pair.

Another approach would be to keep the direct writes and snapshot the preset values, then restore them in a FormClosing handler whenever DialogResult is not OK. That inverts the logic: it writes a value and undoes it later, and anyone reading the getters during the dialog would see uncommitted values. Holding the pending values apart and committing once is easier to follow. It also uses the OK click handler the form already wires up. I could read the combo boxes' SelectedIndex directly in OKButton_Click instead of keeping pending fields. But the existing handlers already establish that only user-committed changes count, and text typed into the editable combo box does not go through them. Keeping that path avoids changing what counts as a choice.

Load has to seed the pending pair from the chosen pair before it selects the combo box entries. Without that, the pending fields would start at zero. A user who changes only the output and presses OK would then silently reset the input to index 0, because the input handler never ran. So in Load I set iInDevicePending and iOutDevicePending from the chosen values and select the combo entries from the pending ones, which at that point are equal. The existing remark above Load still holds: SelectedIndex throws for an out-of-range index, so the lists must be filled first. I leave that behaviour alone.

The order matters for OK. A Button with a DialogResult other than None sets the owning form's DialogResult and then raises Click. The modal loop only ends after the click has been handled, so OKButton_Click runs before the caller's ShowDialog call returns. The commit is therefore in place when the caller reads the getters. Pressing Enter goes through AcceptButton, which performs a click on OKButton, so it takes the same path.

For the Cancel side I add a second button to InitializeComponent. The field cannot be called CancelButton, because Form already has a CancelButton property and a field of that name would hide it and confuse the assignment. I name it CancelSelectButton and keep it private, since no caller needs it. Its DialogResult is Cancel, and its Click does nothing. Not committing is the whole point, so it needs no handler. I also set the form's AcceptButton to OKButton and its CancelButton to CancelSelectButton, so Enter and Escape behave as users expect. The close box already leaves the dialog with a Cancel result and never reaches OKButton_Click, so it falls out of the same rule without extra code.

I also set OKButton.DialogResult to OK in the designer section. The caller already assigns OK to it, so this changes nothing for that caller. It does make the form behave correctly on its own, without relying on the caller to remember.

The layout needs a little room. The client area is 270 by 169, and the single OK button sits at 71,131 with a size of 113 by 26. I place OK at 27,131 and Cancel at 146,131, both 97 by 26. That gives two buttons of equal size under the combo boxes, which span x from 12 to about 263, with a gap between the buttons and nothing clipped. Cancel gets TabIndex 5, after the MIDI input label's 4, so tabbing ends on it. I also register it in Controls next to the other controls.

Several comments become false and need rewriting. The header comment says user choices overwrite the preset indexes. Now they only do so on OK, so it should say that Cancel, Escape or the close box keep the presets. The summary on InDeviceChosen says it returns the index the user committed, or the SetDevices one if the user made no change. That should now say it returns the index confirmed with OK, or the preset if the user changed nothing or left another way. The summary on MIDIDeviceCB_SelectionChangeCommitted still correctly says that the programmatic selection in Load does not fire it. I extend it to note that the index is only held until OK.

There are a few edge cases. If the user changes a list, then changes it back, then presses OK, the pending value equals the preset and the commit is harmless. If both lists stay untouched, the pending values are the seeded presets, so OK returns exactly what SetDevices gave. If the caller keeps the instance and shows it a second time, the chosen pair holds whatever the last OK committed. Load probably re-runs only when the handle is created anew, which I still have to check. In either case the chosen values are never touched by a cancelled session, which is the property I care about. Empty lists would still make Load throw as before, as the existing remark says.

A test should pin down three cases. Set presets 1 and 0, simulate a committed change of the output list to 2, close with Cancel, and expect OutDeviceChosen to be 0 and InDeviceChosen to be 1. Repeat and close with OK, and expect 2 and 1. Change only the output and confirm, and check that the untouched input keeps its preset instead of dropping to 0. That last case guards the seeding in Load.

Nothing outside this form needs to change. The caller keeps compiling and keeps its OK path. The only difference it can notice is the one the task asks for: a dialog left without OK hands back the preset indexes. A visible Cancel button now exists, and Enter and Escape map to OK and Cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one MIDI input and one MIDI output device from two drop-down lists. The
  * caller fills both lists with port names and presets the chosen indexes with SetDevices before
- * showing the form. Load selects those indexes, user choices overwrite them, and the caller reads
- * them back afterwards.
+ * showing the form. Load selects those indexes and the user may change them, but the changes only
+ * replace the preset indexes when the dialog is closed with OK. Cancel, Escape or closing the
+ * window keeps the preset indexes, and the caller reads them back afterwards.
  */
 namespace DordaRo
 {
@@ -15,8 +16,10 @@
     {
         private ComboBox MIDIDeviceCB;
         private int iOutDeviceChosen, iInDeviceChosen;
+        private int iOutDevicePending, iInDevicePending;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CancelSelectButton;
         private ComboBox MIDIInCB;
         private Label MIDI_INPUT_DEVICE;
 
@@ -34,6 +37,7 @@
             this.MIDIDeviceCB = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CancelSelectButton = new System.Windows.Forms.Button();
             this.MIDIInCB = new System.Windows.Forms.ComboBox();
             this.MIDI_INPUT_DEVICE = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -59,13 +63,24 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point( 71, 131 );
+            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.OKButton.Location = new System.Drawing.Point( 27, 131 );
             this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size( 113, 26 );
+            this.OKButton.Size = new System.Drawing.Size( 97, 26 );
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler( this.OKButton_Click );
+            // 
+            // CancelSelectButton
+            // 
+            this.CancelSelectButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelSelectButton.Location = new System.Drawing.Point( 146, 131 );
+            this.CancelSelectButton.Name = "CancelSelectButton";
+            this.CancelSelectButton.Size = new System.Drawing.Size( 97, 26 );
+            this.CancelSelectButton.TabIndex = 5;
+            this.CancelSelectButton.Text = "Cancel";
+            this.CancelSelectButton.UseVisualStyleBackColor = true;
             // 
             // MIDIInCB
             // 
@@ -96,6 +111,9 @@
             this.Controls.Add( this.OKButton );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.MIDIDeviceCB );
+            this.Controls.Add( this.CancelSelectButton );
+            this.AcceptButton = this.OKButton;
+            this.CancelButton = this.CancelSelectButton;
             this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
             this.Name = "MidiDeviceSelect";
             this.Text = "Midi Device Select";
@@ -115,8 +133,10 @@
         /// </summary>
         private void MidiDeviceSelect_Load( object sender, EventArgs e )
         {
-	        MIDIInCB.SelectedIndex  = iInDeviceChosen;
-			MIDIDeviceCB.SelectedIndex = iOutDeviceChosen;
+	        iInDevicePending = iInDeviceChosen;
+	        iOutDevicePending = iOutDeviceChosen;
+	        MIDIInCB.SelectedIndex  = iInDevicePending;
+			MIDIDeviceCB.SelectedIndex = iOutDevicePending;
         }
 
         public void FillOutDeviceList(string Portname) 
@@ -130,14 +150,19 @@
 		    MIDIInCB.Items.Add(Portname);
 	    }
 
+        /// <summary>
+        /// Only OK makes the pending choices the chosen ones; Cancel, Escape and the close box leave
+        /// the chosen indexes as SetDevices gave them.
+        /// </summary>
         private void OKButton_Click( object sender, EventArgs e )
         {
-
-        }
-
-        /// <summary>
-        /// Returns the index the user committed, or the one given to SetDevices if the user made no
-        /// change.
+            iInDeviceChosen = iInDevicePending;
+            iOutDeviceChosen = iOutDevicePending;
+        }
+
+        /// <summary>
+        /// Returns the index the user confirmed with OK, or the one given to SetDevices if the user
+        /// made no change or left the dialog another way.
         /// </summary>
         public int InDeviceChosen() 
         {
@@ -153,11 +178,11 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only for user changes, so the selection made in Load does
-        /// not run this.
+        /// not run this. The index is only held here until the user presses OK.
         /// </summary>
         private void MIDIDeviceCB_SelectionChangeCommitted( object sender, EventArgs e )
         {
-            iOutDeviceChosen = MIDIDeviceCB.SelectedIndex;
+            iOutDevicePending = MIDIDeviceCB.SelectedIndex;
         }
 
         private void MIDIInCB_Click( object sender, EventArgs e )
@@ -166,7 +191,7 @@
 
         private void MIDIInCB_SelectionChangeCommitted( object sender, EventArgs e )
         {
-            iInDeviceChosen = MIDIInCB.SelectedIndex;
+            iInDevicePending = MIDIInCB.SelectedIndex;
         }
 
         public void SetDevices( int iSelectedInport, int iSelectedOutport )
